The item card can show information that does not belong to the current item. Clearing it, or refreshing it without an item, leaves the previous item's name, rank, price, stats, comment and icon on screen, and an item with no image keeps the last item's icon. The numbered stat rows the card binds are never filled either, so a layout built on them shows no stats. The card should show the current item on both named and numbered rows, hide the icon when there is no image, and go blank or zero when cleared. The strengthen control stays as it is.

ViewClear has an empty body today, and the header comment says as much: a cleared card keeps its last values. In a shop that is misleading, because the player reads the card as a description of whatever is selected now. If the selection goes away and the card is asked to clear, the old item is still described in full.

The icon has a narrower form of the same problem. The block that loads the sprite runs only when equip is bound and da.image is not empty. When the image name is empty nothing happens at all, so the sprite and the visibility from the previous item remain. The text beside it then describes one item while the picture shows another.

A third route leads to the same result. ViewData works inside a check that da is not null, and nothing follows that block for the other case. A refresh with no item therefore leaves the card exactly as it was. I want that path to mean the same as a clear, so it should call ViewClear.

The stat array is a gap of a different sort, but it belongs to the same goal of showing the current item everywhere the card has room for it. The field binds eight controls under panel/status/Value{0}, right above the named hp, mp and pow controls. The header describes only the named controls as receiving stats, and nothing feeds the numbered ones. A layout that relies on those rows shows whatever they were designed with, for every item.

The order for the numbered rows is a decision I have to make, since the path carries only a number. The header describes the eight stats as running from HP through luck, and the array also has eight entries, so I take index 0 as hp and index 7 as she, with mp, pow, def, spd, tec and mnd between them. That is an inference from the matching count and order, and it is worth checking against a layout that actually uses these rows.

For filling the rows I loop over the array and pass each bound control, with its index, to one method that switches on the index. Each case assigns now to value1 and add to value2, which is the rule the hp and she blocks already follow. The tempting alternative is a helper taking the two numbers as parameters, but that would force me to commit to a numeric type that these lines do not state. Assigning straight from the item avoids the question and keeps exactly the conversions the named controls already use.

Individual entries may be unbound, and the array itself may be null if the component is wired in some unusual way. Both are checked, in keeping with the card's habit of skipping controls that are not there. If someone serializes more than eight entries, the extra ones match no case and are left alone, which seems better than inventing a meaning for them.

For the icon I turn the condition around. An empty image name goes to a small method that removes the sprite and deactivates the object, and otherwise the existing loading code runs when equip is bound. That loading code already activates the object before it assigns the sprite, so a later item with an image brings the icon back without further work. Clearing only the sprite would not be enough, because an Image with no sprite normally draws as a plain coloured rectangle.

ViewClear then resets what ViewData writes: the two texts become empty, rank and price go to zero, each stat control has both of its values set to zero, and the icon is hidden. Zero is the natural neutral value for number controls, even though a visible zero is not quite the same as a blank. Hiding the rows entirely would be a layout decision, and I would rather not make it here.

The strengthen control is deliberately left out of the clear. ViewData does not write to it, so zeroing it would replace a value the layout designer chose with one that no later item would ever restore. A short comment in ViewClear records that, so the omission does not look like an oversight.

Take an item whose hp is now 30 and add 5, with the image name sword. With the present code, the named hp control gets 30 and 5, while the first numbered row gets nothing. Calling ViewClear afterwards changes nothing, so 30 and 5 and the sword icon stay. With the new code the first numbered row also gets 30 and 5, and after ViewClear both rows hold 0 and 0, the name and comment are empty, and the icon object is inactive.

Now take a second item, shown straight after that one, whose hp is now 0 and add 12 and whose image name is empty. Today the named control moves to 0 and 12 but the sword picture remains active. Afterwards both hp rows read 0 and 12 and the icon is hidden. If a third item then names an image, the object is activated and its own sprite is loaded as before.

Hiding stays separate from clearing. OnSetBaseItemClear still only calls OnHide, and I do not add a clear there, because zeroing a card that may still be fading out could flash empty values at the player. What I do still need to check is when the base class calls ViewClear. It probably does so only when there is nothing to show, but if it also runs just before a refresh, the values are simply written again by ViewData.

A test should use distinct now and add values for all eight stats, so that a swapped pair or a shifted index cannot pass, and compare each numbered row with its named counterpart. It should then show an item with an image followed by one without, and check that the icon object is inactive and has no sprite. Finally it should clear the card, refresh it without an item, and run both with some controls unbound, checking that texts are empty, numbers are zero and the strengthen control keeps its value.

@@ -1,8 +1,9 @@
 /*
  * A variant of the item detail card that writes each stat to its own named control, eight in all
  * from HP through luck. It also loads the item icon sprite from the item asset bundle. ViewData
- * reads the item with GetData<ItemsData> and skips any control left unbound. ViewClear and
- * OnHideEvent do nothing here, so a cleared card keeps its last values. OnSetBaseItem feeds it a
+ * reads the item with GetData<ItemsData> and skips any control left unbound. It also fills the
+ * numbered stat rows, in the same order as the named ones. ViewClear empties the card, and so
+ * does ViewData when there is no item. OnHideEvent does nothing here. OnSetBaseItem feeds it a
  * character's equipped item in the same way ItemInfo3Handler does.
  */
 using UnityEngine;
@@ -23,6 +24,7 @@
 		[SerializeField, SetComponent("panel/Price")] ValueControl	price;
 		
 		//		実装
+		// Numbered rows, for layouts without named ones: hp, mp, pow, def, spd, tec, mnd, she.
 		[SerializeField, SetComponent("panel/status/Value{0}", 8)] ValueControl[]	stat;
 		[SerializeField, SetComponent("panel/Status/hp")] ValueControl	hp;
 		[SerializeField, SetComponent("panel/Status/mp")] ValueControl	mp;
@@ -64,11 +66,14 @@
  
 			if ( da != null ) {
 				
-				// The icon is changed only when the item names an image; with an empty name, the
-				// previous sprite and its visibility stay. The asset path is "itemresource@"
+				// An item without an image name hides the icon, so that the previous item's
+				// sprite does not stay. The asset path is "itemresource@"
 				// followed by the image name, and itemresource is the same bundle that
 				// ShopControl.OnOpen mounts.
-				if ( equip != null ) if ( !StringExtensions.IsEmpty( da.image ) ) {
+				if ( StringExtensions.IsEmpty( da.image ) ) {
+					ClearIcon();
+				}
+				else if ( equip != null ) {
 					equip.gameObject.SetActive( true );
 					AssetBundleNames path = new AssetBundleNames( "itemresource@" + da.image );
 					equip.sprite = AssetLoad.Load<Sprite>( path );
@@ -90,7 +95,8 @@
 					price.value1 = da.price;
 				}
 			
-				// Each stat control gets now as value1 and add as value2.
+				// Each named stat control gets now as value1 and add as value2. The numbered
+				// rows below follow the same rule.
 				if ( hp != null ) {
 					//	ＨＰ
 					hp.value1 = da.hp.now;
@@ -131,6 +137,15 @@
 					she.value1 = da.she.now;
 					she.value2 = da.she.add;
 				}
+
+				if ( stat != null ) {
+					//	番号付きのステータス
+					for ( int i = 0; i < stat.Length; i++ ) {
+						if ( stat[i] != null ) {
+							ViewNumberedStat( stat[i], i, da );
+						}
+					}
+				}
 				
 				if ( comment != null ) {
 					//	アイテムの説明
@@ -138,12 +153,38 @@
 				}
 
 			}
+			else {
+				// No item to show: do not leave the previous one on the card.
+				ViewClear();
+			}
 
 		}
 
 		//-------------------------------------------------------------------------------
 		public override void ViewClear()
 		{
+			// streng is left alone, since ViewData never writes it.
+			ClearIcon();
+
+			if ( name != null ) name.text = string.Empty;
+			if ( rank != null ) rank.value1 = 0;
+			if ( price != null ) price.value1 = 0;
+
+			ClearStat( hp );
+			ClearStat( mp );
+			ClearStat( pow );
+			ClearStat( def );
+			ClearStat( spd );
+			ClearStat( tec );
+			ClearStat( mnd );
+			ClearStat( she );
+			if ( stat != null ) {
+				foreach ( var row in stat ) {
+					ClearStat( row );
+				}
+			}
+
+			if ( comment != null ) comment.text = string.Empty;
 		}
 
 		//-------------------------------------------------------------------------------
@@ -170,5 +211,65 @@
 			// Only hides the card; its data and displayed values stay in place.
 			OnHide( true );
 		}
+
+		//-------------------------------------------------------------------------------
+		// Writes one stat to a numbered row. The index follows the order of the named controls;
+		// a row past the eighth has no stat and is left as it is.
+		void ViewNumberedStat( ValueControl row, int index, ItemsData da )
+		{
+			switch ( index ) {
+			case 0:
+				row.value1 = da.hp.now;
+				row.value2 = da.hp.add;
+				break;
+			case 1:
+				row.value1 = da.mp.now;
+				row.value2 = da.mp.add;
+				break;
+			case 2:
+				row.value1 = da.pow.now;
+				row.value2 = da.pow.add;
+				break;
+			case 3:
+				row.value1 = da.def.now;
+				row.value2 = da.def.add;
+				break;
+			case 4:
+				row.value1 = da.spd.now;
+				row.value2 = da.spd.add;
+				break;
+			case 5:
+				row.value1 = da.tec.now;
+				row.value2 = da.tec.add;
+				break;
+			case 6:
+				row.value1 = da.mnd.now;
+				row.value2 = da.mnd.add;
+				break;
+			case 7:
+				row.value1 = da.she.now;
+				row.value2 = da.she.add;
+				break;
+			}
+		}
+
+		//-------------------------------------------------------------------------------
+		void ClearStat( ValueControl control )
+		{
+			if ( control != null ) {
+				control.value1 = 0;
+				control.value2 = 0;
+			}
+		}
+
+		//-------------------------------------------------------------------------------
+		// Hides the icon as well, because an Image without a sprite draws a plain rectangle.
+		void ClearIcon()
+		{
+			if ( equip != null ) {
+				equip.sprite = null;
+				equip.gameObject.SetActive( false );
+			}
+		}
 	}
 }
